The quest category buttons can only be made pressable or unpressable all together. A scene that wants to close a single category, for instance one that is not open yet, has to disable that toggle by hand, and the next time the whole group is switched off and on again the closed category becomes pressable too.

Let callers close and reopen one category by its number, and ask whether a category can currently be pressed. A closed category must stay closed through the group-wide switch, and closing one before the component has woken up must also work. Callers that close nothing should see no difference.

The component's job is to watch a group of toggles and report the active one by the number in its GameObject name. The only control it offers over whether toggles can be pressed is group-wide: the loop in SetAllToggleInteractable writes is_all_toggle_interactable into every collected toggle. There is one bool for the whole group and nothing that describes a single category.

That matters because the loop overwrites whatever a toggle had before. Take toggles named "1", "2" and "3", where something outside sets "3" to not interactable. A call with false turns all three off, and the following call with true writes true to all three, so "3" comes back pressable. Nobody asked for category 3 to open; the group switch just has no memory of it being closed.

The quest scene state machine holds a component of this type and reads its toggle group through the Toggle property, so reaching a single toggle from outside is possible today. It is a poor route, though. The caller would have to find the right toggle by name and reapply its setting after every group-wide switch. The component already holds the toggles and the group flag, so it is the right place to keep the two in agreement.

I therefore keep a set of closed category numbers, locked_toggle_ids_, next to the group flag. A toggle is pressable only when the flag is true and its number is not in the set. IsToggleInteractable states that rule once, and both the group loop and the single-category path go through it. With the same three toggles, closing 3 makes "3" not interactable; switching the group off makes all three false; switching it on again gives true, true and false.

The alternative is to remember each toggle's previous interactable value when the group goes off and restore it when the group comes back. That breaks as soon as a category is closed or reopened while the group is off, because the saved value is then stale. With two independent facts, order does not matter: reopening 3 while the group is off leaves "3" unpressable for the moment, and the later group switch makes it pressable because the set no longer holds 3.

I store closed numbers rather than open ones so that the empty set means what the code does now. With nothing closed, the rule reduces to is_all_toggle_interactable, so every toggle receives exactly the value the loop writes today. The signature of SetAllToggleInteractable does not move either, so existing callers need no adjustment.

SetToggleInteractable acts only when the set really changes. HashSet gives that for free, since Add and Remove both return whether they altered anything. This has a consequence worth keeping: reopening a category that was never closed touches no toggle, so one that is set up as not interactable in the scene is not switched on by accident. The group switch can still turn such a toggle on, as it can now.

Timing needs care. toggles_ is filled in Awake, and Unity does not run Awake on an object that has not been active yet, so a scene may well want to close a category before the array exists. In that case SetToggleInteractable only records the number, and Awake applies every recorded number once the toggles are collected. Awake touches only the closed categories; running the full rule over all toggles there would overwrite scene settings even when nobody has closed anything.

Names are the other delicate point. The group loop does not look at names at all today, so it accepts a toggle whose name is not a number. If I parsed names with something that throws, a decorative toggle in the group could make a previously safe call fail. I use int.TryParse instead: a toggle without a number belongs to no category and follows the group flag alone. If two toggles carry the same number, both are closed, because ApplyToggleInteractable goes through the whole array instead of stopping at the first match.

Closing the category that is currently selected deserves a decision. I leave the selection alone: the toggle stays on, active_toggle_id_ keeps its value and no callback is raised from the closing itself. The player can move to another category but cannot press the way back. Choosing a replacement category is a matter for the scene, which knows what it is displaying, and silently jumping elsewhere would surprise it. Likewise, this governs presses only; code that sets isOn directly on a closed toggle still succeeds, as Unity allows that for any toggle that is not interactable.

Two limits remain. Toggles that turn up after Awake are not in the array, so the single-category control misses them just as the group switch does, and I widen the comment there to say so. A number that matches no toggle is simply remembered; IsToggleInteractable then answers false for it while it is closed, which is harmless, and it answers from the same two facts for any number without checking that a toggle exists. The file's opening description also has to mention the second control, since it describes only the group-wide one.

A test should pin down the combination rather than each setter alone. With "1", "2" and "3": close 3, switch the group off and on, and expect true, true, false; then reopen 3 and expect true. Next, reopen 3 while the group is off and expect false until the group returns. A third case closes 2 on an inactive object, activates it and expects "2" to be unpressable from the start. A last one puts a toggle named "Header" beside a closed category and checks that the group switch neither throws nor treats it as closed.

@@ -1,9 +1,11 @@
 /*
  * Watches a group of toggles and reports which one became active, using the number in the toggle's
  * GameObject name. Awake collects the toggles under the group once. SetAllToggleInteractable
- * switches all of them together, and only when the flag actually changes.
+ * switches all of them together, and only when the flag actually changes. SetToggleInteractable
+ * closes or reopens a single category; a toggle can be pressed only when both allow it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,11 @@
 		private bool is_all_toggle_interactable = true;
 
 		/// <summary>
+		/// 個別にロックされているカテゴリのID.
+		/// </summary>
+		private readonly HashSet<int> locked_toggle_ids_ = new HashSet<int>();
+
+		/// <summary>
 		/// ボタンが押された時の処理.
 		/// </summary>
 		public System.Action<int> OnClickToggle
@@ -67,12 +74,20 @@
 
 		private void Awake()
 		{
-			// Only toggles present at Awake are later switched by SetAllToggleInteractable.
+			// Only toggles present at Awake are later switched by SetAllToggleInteractable and
+			// SetToggleInteractable.
 			this.toggles_ = toggle_list_change_.gameObject.GetComponentsInChildren<Toggle>();
+
+			// Categories locked before Awake could not reach their toggles yet.
+			foreach (int toggle_id in locked_toggle_ids_)
+			{
+				ApplyToggleInteractable(toggle_id);
+			}
 		}
 
 		/// <summary>
 		/// 全トグルのインタラクト.
+		/// 個別にロックされたカテゴリは、全体を有効にしても押せないまま.
 		/// </summary>
 		/// <param name="flag"></param>
 		public void SetAllToggleInteractable(bool flag)
@@ -87,7 +102,34 @@
 			// 全く押せないようにする.
 			for (int i = 0; i < toggles_.Length; ++i)
 			{
-				toggles_[i].interactable = this.is_all_toggle_interactable;
+				toggles_[i].interactable = CanPressToggle(toggles_[i]);
+			}
+		}
+
+		/// <summary>
+		/// 指定カテゴリが現在押せる設定か.
+		/// </summary>
+		/// <param name="toggle_id">カテゴリID.</param>
+		public bool IsToggleInteractable(int toggle_id)
+		{
+			return this.is_all_toggle_interactable && !locked_toggle_ids_.Contains(toggle_id);
+		}
+
+		/// <summary>
+		/// 指定カテゴリのみのインタラクト. 選択中のToggleは変更しない.
+		/// </summary>
+		/// <param name="toggle_id">カテゴリID.</param>
+		/// <param name="flag">falseでロック、trueでロック解除.</param>
+		public void SetToggleInteractable(int toggle_id, bool flag)
+		{
+			bool is_changed = flag
+				? locked_toggle_ids_.Remove(toggle_id)
+				: locked_toggle_ids_.Add(toggle_id);
+
+			// Before Awake the lock is only remembered; Awake applies it.
+			if (is_changed && this.toggles_ != null)
+			{
+				ApplyToggleInteractable(toggle_id);
 			}
 		}
 
@@ -118,5 +160,35 @@
 			// 現在のToggleを記憶.
 			this.active_toggle_id_ = toggle_ID;
 		}
+
+		/// <summary>
+		/// 指定カテゴリのToggleに設定を反映.
+		/// </summary>
+		private void ApplyToggleInteractable(int toggle_id)
+		{
+			for (int i = 0; i < toggles_.Length; ++i)
+			{
+				int id;
+				if (int.TryParse(toggles_[i].name, out id) && id == toggle_id)
+				{
+					toggles_[i].interactable = IsToggleInteractable(toggle_id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 全体の設定と個別のロックから、Toggleが押せるかを判定.
+		/// </summary>
+		private bool CanPressToggle(Toggle toggle)
+		{
+			// A toggle whose name is not a number has no category, so only the group flag counts.
+			int toggle_id;
+			if (!int.TryParse(toggle.name, out toggle_id))
+			{
+				return this.is_all_toggle_interactable;
+			}
+
+			return IsToggleInteractable(toggle_id);
+		}
 	}
 }
